When a pay-link order is created, the rule for whether a DigQR channel is open is spelled out four separate times: once per channel for type 103 terminals and again for every other type. The copies list their conditions in different orders, so it is hard to see whether they agree, and a change to the rule can easily miss one. State the rule once per channel for all terminal types, and separate deciding the channels, choosing the payment method and sending the order. Accepted orders, payment methods, errors and the data sent must stay exactly as they are.

The weak point is the middle of `Execute` in the order-creating operation. It declares three booleans, `isDigQRTahweel`, `isDigQRmVisa` and `isECommerceCard`, fills them through a branch on `TerminalTypeId == 103`, turns them into a `PaymentMethod`, and carries them further down into the outgoing request. Three decisions share one scope, and the only thing that separates them is comments.

The real cost is in the DigQR conditions. The 103 branch has one long expression per channel, and the else branch has another. The first starts with `digqrTerminal.Status == 0 && terminal.Status == 0 && terminal.IsTahweel`, the second with `terminal.Status == 0 && bankConfiguration.IsDigQR`. To learn whether they express the same policy I have to sort the terms by hand, and anyone who adds a condition has to add it in four places.

When I do sort them, they turn out to be the same rule. In the 103 case two terminals are involved: the one the order is for, and the one named by `DigQRNodeId` that accepts the DigQR payment. The channel is open when the accepting terminal is active and not suspended, both terminals allow the channel, and the bank configuration has DigQR and that channel switched on. For other types, the order's terminal is also the accepting one. Put the same terminal in both roles and the first expression collapses into the second.

One term needs care: the 103 expression also asks for `terminal.Status == 0`. That is already settled at that point, because the same branch throws `TerminalIsInactive` when `terminal.Status != 0`. So the shared rule only has to read `Status` from the accepting terminal. For 103 the order's own status has been checked by the throw, and for other types the accepting terminal is the order's terminal.

That leads to the design. A private `ResolveChannels` starts with `digqrTerminal = terminal`, and only the 103 branch replaces it, with the linked terminal or with null. A single `if` then tests for null, for `Status == 0` and for `bankConfiguration.IsDigQR`, and inside it each channel has one expression. The card flag keeps its condition word for word, since it never depended on the linked terminal.

I considered keeping the two branches and only extracting a helper per channel that takes both terminals. That removes some text, but it still leaves two call sites per channel and two places to decide what a missing linked terminal means. Choosing the accepting terminal first says directly what differs between the types, and everything after that is common.

The three flags now travel together between methods, so I put them in a small private class, `PayLinkChannels`, with `IsTahweel`, `IsmVisa` and `IsCard`. The names match the fields of the outgoing request, which makes the copy into `InitiateOrderExternalReq` easy to check by eye. Its booleans default to false, which is what the present declaration does explicitly. Out parameters would also work, but three booleans in a row are easy to swap without the compiler noticing.

The payment method goes into `SelectPaymentMethod`. The present chain tests combinations such as `isECommerceCard && !isDigQRTahweel && !isDigQRmVisa`, although the earlier branches have already ruled some of them out. With one local, `isDigQR`, the order of the tests does that work: DigQR with card gives `Blend`, DigQR alone gives `DIGQR`, card alone gives `ECommerce`, and anything else throws `PaymentChannelsDisabled`. That covers all eight combinations of the three flags with the same results as today.

Take a type 103 terminal with `Status` 0, `IsTahweel` true, `IsMVisa` false and `IsCard` false, linked to a terminal with `Status` 0, `IsTahweel` true and `SuspendTahweel` false, with the bank's DigQR and Tahweel flags on. Today the 103 expression gives `isDigQRTahweel` true and the other two false, so the method is `DIGQR`. Under the new lines the accepting terminal is the linked one, the outer test passes, `IsTahweel` comes out true, the others stay false, and the method is again `DIGQR`. If the order's own terminal has `SuspendTahweel` true, neither version looks at it, because suspension comes from the linked terminal.

Now take a terminal of some other type with `Status` 1 and every channel flag on. Today all three expressions start from `terminal.Status == 0`, so all are false and the request ends in `PaymentChannelsDisabled`. In the new lines `digqrTerminal` is that same terminal, the outer `if` fails on its status, the card expression fails as well, and the same error follows. A type 103 terminal with `Status` 1 still gets `TerminalIsInactive` instead, because that throw stays where it is, ahead of the linked lookup.

The other edge case is the link itself. If `DigQRNodeId` is null, no lookup is made and the accepting terminal is null. If it names a terminal that does not exist, the lookup gives null too. Either way the two DigQR flags stay false and the card channel can still carry the order, as now. It matters that the 103 branch overwrites the starting value with null; falling back to the order's own terminal there would open DigQR on a terminal that has no link.

With those decisions moved out, what remains in the second half is sender settings, building the request, signing it and reading the answer. I give that to a private `SendOrder` and leave its body alone apart from where the three flags come from. `Execute` then resolves the channels, sets `PaymentMethod` on the request and sends. The assignment still happens before the sender settings are read, and it still does not happen when the selection throws, so a caller that inspects its request object afterwards finds the same values.

The signatures of `Execute` and the class do not change, and everything new is private, so derived classes and callers have nothing to adapt to. The `#region` markers do have to move: the helpers follow `Execute` directly, so the private-methods region now opens there, and the later pair of markers that closed one region and opened the other goes away. The comments about type 103, about inactive terminals and about the example combinations are reworded where they speak of branches or local flags that no longer exist.

Tests should pin the equivalence rather than the structure. The useful cases are a 103 terminal with a working link, with a null `DigQRNodeId`, with a link to a missing terminal, with an inactive linked terminal and with a suspended linked one, each with the card channel on and off. For another type I would cover active, inactive and suspended. Each case should check the resulting `PaymentMethod` or the error, and also the three flags on the outgoing request, since two different flag sets can give the same method. The static helpers probably make this awkward without a database behind them, so that setup still has to be checked.

@@ -101,14 +101,29 @@
                 throw new SOLRANEXBusinessException(MwServerConstants.BankConfigurationMissing);
             }
 
-            // These three flags decide PaymentMethod below and are also sent to the invoice cloud
-            // as IsTahweel, IsmVisa and IsCard.
-            bool isDigQRTahweel = false, isDigQRmVisa = false, isECommerceCard = false;
+            // The enabled channels decide PaymentMethod and are also sent to the invoice cloud with
+            // the order.
+            PayLinkChannels channels = ResolveChannels(terminal, bankConfiguration);
+            requestParameter.PaymentMethod = (int)SelectPaymentMethod(channels);
+
+            SendOrder(requestParameter, responseParameter, merchant, terminal, channels);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Decides which channels the payer can use. The DigQR rule is the same for every terminal
+        /// type; only the terminal that accepts the DigQR payment differs.
+        /// </summary>
+        private PayLinkChannels ResolveChannels(Terminal terminal, BankConfiguration bankConfiguration)
+        {
+            PayLinkChannels channels = new PayLinkChannels();
+            Terminal digqrTerminal = terminal;
 
             // Terminals of type 103 must be active (Status 0) or the request throws at once. Their
-            // DigQR flags come from the terminal named by DigQRNodeId: both terminals must be
-            // active and enabled for the channel, and suspension is read from the linked terminal
-            // only.
+            // DigQR payments are accepted by the terminal named by DigQRNodeId.
             if (terminal.TerminalTypeId == 103)
             {
                 if(terminal.Status != 0)
@@ -118,50 +133,54 @@
 
                 // When DigQRNodeId is null or points to no terminal, both DigQR flags stay false,
                 // so only ECommerce or the disabled-channels error can follow.
-                if (terminal.DigQRNodeId != null)
-                {
-                    Terminal digqrTerminal = TerminalDBHelper.GetTerminal(terminal.DigQRNodeId.GetValueOrDefault());
-                    if (digqrTerminal != null)
-                    {
-                        isDigQRTahweel = digqrTerminal.Status == 0 && terminal.Status == 0 && terminal.IsTahweel && bankConfiguration.IsDigQR && bankConfiguration.DigQR_IsTahweel && digqrTerminal.IsTahweel && !digqrTerminal.SuspendTahweel;
-                        isDigQRmVisa = digqrTerminal.Status == 0 && terminal.Status == 0 && terminal.IsMVisa && bankConfiguration.IsDigQR && bankConfiguration.DigQR_IsmVisa && digqrTerminal.IsMVisa && !digqrTerminal.SuspendmVisa;
-                    }
+                digqrTerminal = terminal.DigQRNodeId != null ? TerminalDBHelper.GetTerminal(terminal.DigQRNodeId.GetValueOrDefault()) : null;
+            }
                     
-                }
-            }
-            else
-            {
-                // Other terminal types do not throw when inactive; Status other than 0 makes both
-                // flags false here and the card flag false below, which ends in
-                // PaymentChannelsDisabled.
-                isDigQRTahweel = terminal.Status == 0 && bankConfiguration.IsDigQR && bankConfiguration.DigQR_IsTahweel && terminal.IsTahweel && !terminal.SuspendTahweel;
-                isDigQRmVisa = terminal.Status == 0 && bankConfiguration.IsDigQR && bankConfiguration.DigQR_IsmVisa && terminal.IsMVisa && !terminal.SuspendmVisa;
+            // Both terminals must allow the channel, while Status and suspension are read from the
+            // accepting one. For types other than 103 they are the same terminal; an inactive one
+            // does not throw here but leaves every flag false, which ends in
+            // PaymentChannelsDisabled.
+            if (digqrTerminal != null && digqrTerminal.Status == 0 && bankConfiguration.IsDigQR)
+            {
+                channels.IsTahweel = bankConfiguration.DigQR_IsTahweel && terminal.IsTahweel && digqrTerminal.IsTahweel && !digqrTerminal.SuspendTahweel;
+                channels.IsmVisa = bankConfiguration.DigQR_IsmVisa && terminal.IsMVisa && digqrTerminal.IsMVisa && !digqrTerminal.SuspendmVisa;
             }
 
             // ICS and NPS ECommerce
-            isECommerceCard = terminal.Status == 0 && bankConfiguration.IsEcommerce && (bankConfiguration.IsEcommerce_ICS || bankConfiguration.IsEcommerce_NPS) && terminal.IsCard;
+            channels.IsCard = terminal.Status == 0 && bankConfiguration.IsEcommerce && (bankConfiguration.IsEcommerce_ICS || bankConfiguration.IsEcommerce_NPS) && terminal.IsCard;
+
+            return channels;
+        }
    
-            // Example: Tahweel true, mVisa false, card true gives Blend; Tahweel true, card false
-            // gives DIGQR; only card true gives ECommerce; all three false throws. The three
-            // branches and the throw cover every combination, so PaymentMethod is always set when
-            // execution continues.
-            if ((isDigQRTahweel || isDigQRmVisa) && isECommerceCard)
-            {
-                requestParameter.PaymentMethod = (int)PaymentMethodEnum.Blend;
-            }
-            else if ((isDigQRTahweel || isDigQRmVisa) && !isECommerceCard)
-            {
-                requestParameter.PaymentMethod = (int)PaymentMethodEnum.DIGQR;
-            }
-            else if (isECommerceCard && !isDigQRTahweel && !isDigQRmVisa)
-            {
-                requestParameter.PaymentMethod = (int)PaymentMethodEnum.ECommerce;
-            }
-            else
-            {
-                throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.PaymentChannelsDisabled);
-            }
-
+        /// <summary>
+        /// Example: Tahweel true, mVisa false, card true gives Blend; Tahweel true, card false
+        /// gives DIGQR; only card true gives ECommerce; all three false throws.
+        /// </summary>
+        private PaymentMethodEnum SelectPaymentMethod(PayLinkChannels channels)
+        {
+            bool isDigQR = channels.IsTahweel || channels.IsmVisa;
+
+            if (isDigQR && channels.IsCard)
+            {
+                return PaymentMethodEnum.Blend;
+            }
+            if (isDigQR)
+            {
+                return PaymentMethodEnum.DIGQR;
+            }
+            if (channels.IsCard)
+            {
+                return PaymentMethodEnum.ECommerce;
+            }
+
+            throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.PaymentChannelsDisabled);
+        }
+
+        /// <summary>
+        /// Adds the sender settings, sends the signed order and copies the result to the response.
+        /// </summary>
+        private void SendOrder(T requestParameter, R responseParameter, Merchant merchant, Terminal terminal, PayLinkChannels channels)
+        {
             #region add external request parameters and send request
 
             // get email senderaddress from configuration
@@ -207,9 +226,9 @@
                 MaxNumberOfPayment = requestParameter.MaxNumberOfPayment,
                 SMSSenderName = requestParameter.SMSSenderName,
                 EmailSenderAddress = requestParameter.EmailSenderAddress,
-                IsTahweel = isDigQRTahweel,
-                IsmVisa = isDigQRmVisa,
-                IsCard = isECommerceCard,
+                IsTahweel = channels.IsTahweel,
+                IsmVisa = channels.IsmVisa,
+                IsCard = channels.IsCard,
                 Notes = requestParameter.Notes,
                 Description = requestParameter.Description
             };
@@ -232,10 +251,6 @@
 
             #endregion
         }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// Stamps TxnDateTime with the local time as twelve digits, two-digit year through seconds.
@@ -268,6 +283,20 @@
         private string ActiveSMSApi(long? bankId)
         {
             return bankId == null ? SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.ActiveSMSApi) : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.ActiveSMSApi, bankId);
+        }
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// The payment channels open for one order; each one is closed until it is set.
+        /// </summary>
+        private class PayLinkChannels
+        {
+            public bool IsTahweel { get; set; }
+            public bool IsmVisa { get; set; }
+            public bool IsCard { get; set; }
         }
 
         #endregion
